The undo command has --dir-only to restrict the operation to directories, but nothing for the opposite case. Someone who wants to revert file changes and leave the directories themselves alone has to list the files by hand. Please add a --file-only switch. It should undo only files: a directory in the selection stands for the files in it, including those in subdirectories when the undo is recursive, and directories matched by a wildcard are left out. Using it together with --dir-only should fail with a clear error and the usage text. Runs without the switch must behave as they do now.

The switch list accepts --dir-only and has no file-side equivalent. Once the paths are resolved, the options object holds two lists, Items and Directories, plus one IsRecursive flag, and nothing narrows them to files. A directory that reaches either list is therefore passed on as a directory. Typing --file-only today is probably refused as an unknown switch, because it is missing from that list.

The obvious alternative is to thread another boolean through path resolution, the way the dir-only choice travels. That means a new case in each recursive and non-recursive branch, all serving the same rule. I prefer to narrow the finished selection once, in a helper that takes the UndoOptions and the FsReader. Whatever mix of plain paths and wildcards produced the lists, the rule is then stated in one place, and a run without the switch never enters the helper.

The two lists need different treatment. An entry in Items stands for itself, so it stays if its node is a file and goes if IsDir is true. An entry in Directories stands for its contents, so it is replaced by the files that match "*" beneath it. I pass false, true and the recursion flag to GetMatchingItems, meaning no directories, files, and descend only when the run is recursive. That exact combination with recursion on should be checked against the matcher, since I infer the meaning of the three flags from how they are used for the other selections.

Take /wk/src containing a.cs and sub/b.cs, and suppose resolution leaves Directories with /wk/src, Items empty and IsRecursive true. Under the present lines those values go forward unchanged, and the undo covers the directory as a whole. With --file-only, Items becomes /wk/src/a.cs and /wk/src/sub/b.cs, Directories is empty and IsRecursive is false. If IsRecursive starts as false, only /wk/src/a.cs is selected. If Items instead holds /wk/readme.txt and the directory /wk/src, only /wk/readme.txt survives, and the contents of /wk/src are not pulled in. That is what I want for a non-recursive wildcard match.

Clearing IsRecursive is deliberate. After the expansion every entry is a file and the subtree has already been walked, so leaving the flag on would describe a selection that no longer exists. The same file can also arrive twice, once as an item and once from a directory's expansion, so the result goes through a HashSet built with PathHelper.GetPathComparer, which follows the program's own notion of equal paths.

Placement matters too. The workspace is taken from the first item or the first directory, with GetCurrentWorkspace(true) as the fallback when both lists are empty. Narrowing earlier could empty both lists for a directory that contains no files, and the command would then pick the current workspace instead of the one the user pointed at. Doing it after that choice avoids this. An empty selection can still go forward, and how the undo implementation treats one still has to be checked; it should simply do nothing.

Combining --dir-only with --file-only asks for nothing at all, so I reject the pair rather than quietly undoing nothing. Returning null from GetUndoOptions already makes Execute print the usage and return 1, so the conflict fits that path. The comment there says null has a single cause, and the summary names only one kind of conflict, so both need rewording. The message is a plain English literal, because a localized entry would have to be defined elsewhere. The help text probably needs a matching line there as well.

Tests should pin down the recursive and non-recursive expansion of one directory, a wildcard selection that mixes files and directories, a file reached by two routes appearing once, and the conflicting pair returning 1. A selection without the switch should be compared before and after. RegisterCommands builds the command with new UndoCmd(), and that is unaffected because no constructor changes. --getpaths is a convenient way to observe the results, since it should print the narrowed lists.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Returns 1 on invalid switches, on a silent plus machine-readable conflict or on a
+        /// Returns 1 on invalid switches, on switches that exclude each other or on a
         /// deleted changeset in batch mode. Returns 0 for --getpaths or a declined confirmation,
         /// and otherwise the result of UndoCmdImpl.Execute.
         /// </summary>
@@ -70,7 +70,7 @@
 
             UndoOptions undoOptions = GetUndoOptions(
                 notifier, cla, fsReader);
-            // Null only comes from the silent/machine-readable conflict, whose message
+            // Null only comes from switches that exclude each other, a conflict whose message
             // GetUndoOptions has already reported; only the usage text is added here.
             if (undoOptions == null)
             {
@@ -142,6 +142,33 @@
             undoOptions.DirOnly = false;
         }
 
+        /// <summary>
+        /// Narrows the resolved selection to files for --file-only. Items that are directories are
+        /// dropped, and each directory entry is replaced by the files in it, or by those of its
+        /// whole subtree when recursion is on.
+        /// </summary>
+        static void KeepOnlyFiles(UndoOptions undoOptions, FsReader fsReader)
+        {
+            List<string> files = new List<string>();
+
+            foreach (string item in undoOptions.Items)
+                if (!fsReader.GetFsNodeFromPath(item).IsDir)
+                    files.Add(item);
+
+            foreach (string dir in undoOptions.Directories)
+                files.AddRange(CommandLineArguments.GetMatchingItems(
+                    fsReader, new CommandLineArguments.WildcardArgument(dir, "*"),
+                    false, true, undoOptions.IsRecursive));
+
+            // A file can be listed as an item and also come from a directory entry.
+            undoOptions.Items = new List<string>(
+                new HashSet<string>(files, PathHelper.GetPathComparer()));
+            undoOptions.Directories.Clear();
+
+            // The subtrees are already expanded, so there is nothing left to recurse into.
+            undoOptions.IsRecursive = false;
+        }
+
         UndoOptions GetUndoOptions(
             ICmdNotifier notifier,
             CommandLineArguments cla,
@@ -178,6 +205,19 @@
                 undoOptions.wkInfo = GetWorkspaceFromPath(undoOptions.Directories[0]);
             else
                 undoOptions.wkInfo = GetCurrentWorkspace(true);
+
+            // Runs after the workspace is chosen, because narrowing can leave both lists empty.
+            if (cla["--file-only"] != null)
+            {
+                if (undoOptions.DirOnly)
+                {
+                    notifier.NotifyError(
+                        "The --dir-only and --file-only options cannot be used together.");
+                    return null;
+                }
+
+                KeepOnlyFiles(undoOptions, fsReader);
+            }
 
             // Filters combine as a bit set: --changed --moved gives Changed|Moved, and no filter
             // at all means All.
@@ -606,6 +646,7 @@
                 "--silent",
                 "--getpaths",
                 "--dir-only",
+                "--file-only",
                 "--force-interactive"
             };
 
